The basic command that adds a motion to a track can only place one motion, at one begin time. Putting the same motion at several points of a track takes several commands, each with its own undo, selection and seek position. Let one command accept several begin times with a shared duration. It should select all the motions it creates, undo and redo them together, seek to the earliest, and report each one to the callback separately. Callers need to read all created contents. An empty set of begin times is refused. Existing single-motion callers must see no difference.

BasicAddTrackMotionCommand is built around exactly one motion. It holds one `_beginTime` and one `_filterContent`, and every member works on that pair: Execute makes a single call to AddMotion, then adds one entry to Selections and one to PropertyEdits, UnExecute deletes by the one ID and TrackID, and AfterExecuteCmd sends one entity. Nothing in that shape allows a second motion.

For someone who wants the same material at three points of a track, this means three command objects. Suppose the begin times are 200, 50 and 120 with a duration of 30. Today each command has its own `_filterContent`, its own selection of one motion and its own SeekFrame, and something outside has to run them, undo them and merge the results. Other commands in the program already wrap this class and combine its Execute and UnExecute results by hand, so each new multi-motion feature would probably repeat that wrapping.

I could write a separate command holding a list of these single commands. I prefer not to, because the selection belongs to the command that runs: a wrapper would have to gather the entries from each inner command and rebuild its own lists, and decide again which begin time to seek to. The stored content that makes redo work already lives here, so widening it from one value to a set is the smaller and more honest change.

The core of it is turning the two single fields into two arrays of equal length, `_beginTimes` and `_filterContents`, where a slot in one belongs to the same slot in the other. The contents array is allocated in the constructor with empty slots, and AddMotion takes an index and fills that slot on the first run. That keeps the present rule intact per motion: while a slot is null the content is built from the constructor values, and afterwards the stored content is re-added, so a redo brings back the same content objects.

I considered a list that is only filled during Execute, but fixed slots reproduce today's corner cases better. Before the first Execute, FilterContent still cannot return anything but null, SeekFrame still fails with a NullReferenceException because it dereferences an empty slot, and AfterExecuteCmd still sends one entity with null EventData for a single-motion command. With an empty list, SeekFrame and FilterContent would fail on the index instead and the event would vanish, which are differences nobody asks for.

The existing constructor keeps its signature and passes a one-element array to a new overload that takes `IEnumerable<int>`. An int argument cannot bind to the new overload, so the calls that pass `_beginTime` as a number keep resolving to the old one. With begin time 120 and duration 30, the old lines make one AddTrackMotion call with 120 and 30, one selection, one property edit and one event; the new loops run once over the single slot and do the same things in the same order.

The begin times are sorted on the way in. That gives a simple meaning to the members that can only hold one value: slot zero is the earliest motion, so FilterContent returns that one and SeekFrame reads its BeginTime. For 200, 50 and 120 the array becomes 50, 120, 200, and after Execute SeekFrame gives 50, assuming the logic keeps the requested begin time. Seeking to whichever number the caller listed first would be arbitrary. Copying into an array also means that a caller changing its own list later cannot disturb a redo.

An empty sequence has no sensible meaning here: it would produce an undo step that does nothing, and both FilterContent and SeekFrame would index into an empty array. I reject it in the constructor with an ArgumentException, close to the mistake. The old constructor always supplies one value, so it can never reach that branch.

Callers of the new form need all results, not just the first, so I add a FilterContents property. It follows the same condition as FilterContent, but gives an empty collection after an undo where the single property gives null, since a loop over it should then simply do nothing. It returns a copy, so nobody can write into the slots that undo and redo depend on.

AfterExecuteCmd sends one ProfessionalTrackEventEntity per motion instead of one entity carrying an array. Handlers of TrackMotionAdd and TrackMotionDelete presumably expect a single content in EventData, and changing its type for batches would break them quietly. The callback returns a Task that this method does not await today, and I leave that alone. With several motions an asynchronous handler can therefore start on the second event before it finishes the first, just as it can when separate commands report one after another. Whether any handler minds still has to be checked.

Undo walks the slots and combines one delete result per motion. Each add or delete keeps its own MotionLogic in a using block, because I do not know that one instance is meant to serve several calls. If an add throws halfway through, the exception propagates as it does now and the earlier motions of the batch stay in place; I do not attempt a rollback, since I would be guessing at what state the logic leaves behind after a failure.

I also do not check for overlaps. A begin time of 50 and another of 60 with a duration of 30 would collide, but the single form does not check its position against the track in this class either, so choosing free positions remains the caller's job. The new constructor's comment says so. The file header and the property comments also need rewording, because they speak of one motion and of `_filterContent`.

Tests should pin the single case first: one content, one selection, one event, FilterContent null after undo. For 200, 50 and 120 they should check three contents ordered 50, 120, 200, a SeekFrame of 50, three selections and property edits, and three add events followed by three delete events on undo. A redo must yield the same content instances and still only three selections, not six. Last, an empty sequence must throw ArgumentException.

@@ -1,13 +1,15 @@
 /*
- * Adds a motion effect to a track as an undoable command. Execute creates the motion through
- * MotionLogic and makes it the only selection and property-edit target. UnExecute deletes it again
- * by its ID and track ID. AfterExecuteCmd reports the add or the delete to the callback given to
- * the base constructor. The first Execute builds the filter content from the material, track,
- * begin time and duration and keeps it in _filterContent, and every later Execute (a redo) re-adds
- * that stored content instead of building new content. UnExecute reads _filterContent, so it needs
- * an earlier Execute.
+ * Adds a motion effect to a track, at one or several begin times, as one undoable command. Execute
+ * creates the motions through MotionLogic and makes them the only selection and property-edit
+ * targets. UnExecute deletes them again by ID and track ID. AfterExecuteCmd reports the add or the
+ * delete of each motion to the callback given to the base constructor. The first Execute builds the
+ * filter contents from the material, track, begin times and duration and keeps them in
+ * _filterContents, and every later Execute (a redo) re-adds those stored contents instead of
+ * building new ones. UnExecute reads _filterContents, so it needs an earlier Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelneTro.Models;
 using SelneTro.Infrastructure;
@@ -22,8 +24,9 @@
         #region const & variable
 
         private MaterialModel _material;
-        private AddFilterContent _filterContent;
-        private int _beginTime;
+        // Slot i holds the content created for _beginTimes[i]; it is null until the first Execute.
+        private AddFilterContent[] _filterContents;
+        private int[] _beginTimes;
         private int _duration;
         private string _trackId;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns the created content only while the last run was Execute, so a caller reading it
-        /// after an undo gets null instead of a motion that has been deleted.
+        /// after an undo gets null instead of a motion that has been deleted. When several motions
+        /// are created, this is the earliest one.
         /// </summary>
         public AddFilterContent FilterContent {
             get {
@@ -41,25 +45,45 @@
                     return null;
                 }
 
-                return _filterContent;
+                return _filterContents[0];
             }
         }
 
         /// <summary>
-        /// Begin time of the created motion; it reads _filterContent, so it can only be used once
-        /// Execute has run.
+        /// All created contents in order of begin time, once Execute has run; empty after an undo,
+        /// where FilterContent is null.
         /// </summary>
-        public int SeekFrame => _filterContent.BeginTime;
+        public IReadOnlyList<AddFilterContent> FilterContents => CurrentCmdExecuteType == CmdExecuteType.Execute
+            ? _filterContents.ToArray()
+            : new AddFilterContent[0];
+
+        /// <summary>
+        /// Begin time of the earliest created motion; it reads _filterContents, so it can only be
+        /// used once Execute has run.
+        /// </summary>
+        public int SeekFrame => _filterContents[0].BeginTime;
 
         #endregion
 
         #region function
 
-        public BasicAddTrackMotionCommand(MaterialModel material, string trackId, int beginTime, int duration, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd) {
+        public BasicAddTrackMotionCommand(MaterialModel material, string trackId, int beginTime, int duration, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : this(material, trackId, new[] { beginTime }, duration, afterExecCmd) {
+        }
+
+        /// <summary>
+        /// Adds the same motion at every given begin time, each with the same duration. The caller
+        /// chooses begin times whose motions do not overlap.
+        /// </summary>
+        public BasicAddTrackMotionCommand(MaterialModel material, string trackId, IEnumerable<int> beginTimes, int duration, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd) {
             _material = material;
             _trackId = trackId;
-            _beginTime = beginTime;
+            _beginTimes = beginTimes.OrderBy(time => time).ToArray();
             _duration = duration;
+            if (_beginTimes.Length == 0) {
+                throw new ArgumentException("At least one begin time is required.", nameof(beginTimes));
+            }
+
+            _filterContents = new AddFilterContent[_beginTimes.Length];
         }
 
         public override void AfterCPPCmd(string msg) {
@@ -69,11 +93,13 @@
             var eventType = CurrentCmdExecuteType == CmdExecuteType.Execute
                 ? ProfessionalTrackEventType.TrackMotionAdd
                 : ProfessionalTrackEventType.TrackMotionDelete;
-            var entity = new ProfessionalTrackEventEntity() {
-                EventType = eventType,
-                EventData = _filterContent,
-            };
-            AfterExecCmd?.Invoke(entity);
+            foreach (var content in _filterContents) {
+                var entity = new ProfessionalTrackEventEntity() {
+                    EventType = eventType,
+                    EventData = content,
+                };
+                AfterExecCmd?.Invoke(entity);
+            }
         }
 
         public override CommandModel Execute() {
@@ -82,9 +108,11 @@
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel result = new CommandModel();
-            result.Combine(AddMotion());
-            Selections.Add(new SelectedOperEntity(_filterContent));
-            PropertyEdits.Add(new PropertyEditEntity(_filterContent));
+            for (int i = 0; i < _filterContents.Length; i++) {
+                result.Combine(AddMotion(i));
+                Selections.Add(new SelectedOperEntity(_filterContents[i]));
+                PropertyEdits.Add(new PropertyEditEntity(_filterContents[i]));
+            }
             return result;
         }
 
@@ -92,28 +120,31 @@
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel result = new CommandModel();
-            result.Combine(DeleteTrackMotion());
+            foreach (var content in _filterContents) {
+                result.Combine(DeleteTrackMotion(content));
+            }
+
             return result;
         }
 
-        private CommandModel DeleteTrackMotion() {
+        private CommandModel DeleteTrackMotion(AddFilterContent content) {
             using (var motionLogic = new MotionLogic()) {
-                return motionLogic.DeleteTrackMotion(_filterContent.ID, _filterContent.TrackID);
+                return motionLogic.DeleteTrackMotion(content.ID, content.TrackID);
             }
         }
 
-        private CommandModel AddMotion() {
+        private CommandModel AddMotion(int index) {
             using (var motionLogic = new MotionLogic()) {
-                // Only the first call builds new content from the constructor values; Item1 is the
+                // Only the first call for an index builds new content from the constructor values; Item1 is the
                 // created filter content, kept for redo and undo, and Item2 is the command model
                 // that is returned.
-                if (_filterContent == null) {
-                    var result = motionLogic.AddTrackMotion(_material, _trackId, _beginTime, _duration);
-                    _filterContent = result.Item1;
+                if (_filterContents[index] == null) {
+                    var result = motionLogic.AddTrackMotion(_material, _trackId, _beginTimes[index], _duration);
+                    _filterContents[index] = result.Item1;
                     return result.Item2;
                 }
 
-                return motionLogic.AddTrackMotion(_filterContent);
+                return motionLogic.AddTrackMotion(_filterContents[index]);
             }
         }
 
